The rack property map assigns every field key in one long routine. Bearing, measurement, waveform, channel, transducer, phase trigger, recip throw and recip cylinder fields all sit in the same body. Within the cylinder part, the channel keys and the gap and offset keys that go with them are scattered between diameters, clearances and other settings. That makes it hard to check that a group is complete or that paired keys still agree. Reorganise the routine so each group of fields stands on its own and the cylinder channel settings sit together. Every key must keep exactly the value it has today.

SetPropertyValues is the override that fills the rack map, and today it is one body that runs from the bearing keys to the cylinder isentropic exponents. The only divisions inside it are short comments such as "Measurement fields" or "//Recip Throw Fields". Those help someone scrolling past, but they carry no structure: nothing marks where a group ends, and the routine has no short summary of what it covers.

The recip cylinder part is where this hurts most. CrankChannelValue and CrankChannelIdValue come first, then CrankRodDiameterValue, then the head channel pair, then HeadRodDiameterValue, then the horizontal gap, channel and offset keys. The vertical counterparts of the horizontal keys only appear after the pin lengths, the piston settings and SetupCrankAngleValue. Someone comparing the horizontal and vertical sides has to hold one block in mind while searching for the other.

That separation matters because these keys follow rules. Each cylinder channel has a value key and an Id key that must name the same property, and the calculated gaps read Display variants while the setup gaps do not. The comments stating those rules sit beside the crank and horizontal keys, so the vertical keys, which obey the same rules, have no reminder near them. A slip there still compiles, since every assignment is just a string.

I want SetPropertyValues to become a short list of calls, one per group, with each group in its own private method. The signature stays as it is, including the culture parameter, so whatever calls it, probably the constructor, needs no change. The summary above it claims that only string keys are assigned in this method; once the assignments live elsewhere that wording is no longer accurate, so it has to speak of the routines it runs. The point about culture having no effect still holds.

I considered making the group methods protected and virtual so a derived map could replace one group. Nothing here shows a need for that, and a subclass can already override SetPropertyValues, call the base and reassign the keys it cares about. Virtual members would be a promise to future subclasses that I would then have to keep. Private methods give the readability without widening the class, and they can be opened up later if a real case turns up.

Another option is to factor out the repeated prefixes, so that "RecipCylinder." or "RecipThrow." is written once and joined to a property name. I decide against it. The full dotted path is what someone searches for when tracing where a field comes from, and splitting it would make that search fail. It would also touch nearly every prefixed assignment, which is a lot of risk for a map whose whole value lies in its literal strings. Keeping the literals whole lets me move them without rewriting them.

For most groups the existing section boundaries are already right, so I follow them. The exception is waveform and channel. WaveformValueDataRate and WaveformValueIsSync read bare names, but WaveformValueMinimumCollectionRate sits right beside them and reads "Channel.WaveformCollectionRateMinutes". Since part of the waveform group comes from the channel anyway, one method covering both seems more honest than two tiny ones. Transducer and phase trigger stay apart, because they read from different objects and the phase trigger comment already sets that group aside as specific.

The cylinder group is the only one where I move keys rather than just draw a line. Fourteen keys go into a method of their own: the crank, head, horizontal and vertical channel pairs, the two calculated gaps, the two setup gaps and the two offset types. With the pairs adjacent, the comment about value and Id keys applies to all eight at once, and the comment about Display variants sits directly above all four gap keys. CrankRodDiameterValue and HeadRodDiameterValue stay behind with the other dimensions, since they describe rods and not channels.

A concrete case shows that the values hold. Today CrankChannelValue and CrankChannelIdValue are both "RecipCylinder.CrankChannelId", and afterwards both still are, only assigned from the channel method. VerticalCalcCenterGapValue is "RecipCylinder.VerticalCalcCenterGapDisplay" before and after, while VerticalSetupGapValue remains "RecipCylinder.VerticalSetupGap" with no Display suffix. What changes is that the two vertical gaps now stand next to their horizontal counterparts, so the contrast is readable in four consecutive lines.

The one thing that does shift is the order of assignment. VerticalChannelValue is set before CylinderOrderValue today, and under the new arrangement it is set after every cylinder key that stays behind. Each moved key receives a constant string and reads nothing from another key, so the order cannot alter the final state unless a setter does extra work. The keys are probably plain string members on the base class; that is worth a glance before merging, but I expect no surprise.

By the time SetPropertyValues returns, every group has run, so the map-building step that follows should still find the same complete set of keys. That is why I keep all the calls inside this override instead of spreading them through the constructor. A caller that relies on SetPropertyValues to fill everything gets the same result from a single call.

The new weakness to watch is a forgotten call. If a group method exists but is missing from the list, its keys stay unset, and the compiler does not warn about an unused private method. With eight calls in one short body that is easy to check by eye, and the order of the calls matches the order of the methods below, which makes a gap stand out. I also use an Assign prefix for the helpers to lower the chance of hiding a base member, though the base class still has to be checked for those names.

A test should pin the values, not the structure. The most useful form builds the rack map and compares each key with its expected string, with at least one key from every group so that a missing call fails at once. For the cylinder channels I would assert all fourteen moved keys, and additionally that each value key equals its Id key. If the keys turn out not to be accessible from a test, a small derived class that exposes them would do.

Nothing else should need to follow from this. The map keeps its keys, its strings and its entry point, and no new import is required because the helpers use only members the class already assigns. The gain is for the next person who has to add a cylinder setting or check a pair: they open one short method with the relevant rule above it, instead of searching through one body that covers every kind of field.

@@ -34,10 +34,25 @@
             InitializeAssetPropertyMap();
         }
         /// <summary>
-        /// Only string keys are assigned here, so the culture argument has no effect on the values
-        /// in this override.
+        /// Runs one routine per group of fields. Those routines assign only string keys, so the
+        /// culture argument has no effect on the values in this override.
         /// </summary>
         protected override void  SetPropertyValues(CultureInfo culture)
+        {
+            AssignBearingValues();
+            AssignMeasurementValues();
+            AssignChannelValues();
+            AssignTransducerValues();
+            AssignPhaseTriggerValues();
+            AssignRecipThrowValues();
+            AssignRecipCylinderValues();
+            AssignRecipCylinderChannelValues();
+        }
+
+        /// <summary>
+        /// Bearing keys. These read bare property names, with no object prefix in front.
+        /// </summary>
+        private void AssignBearingValues()
         {
  	         // Bearing fields
             BearingValueX                    = "X";
@@ -55,7 +70,13 @@
             BearingClearanceUnitIdValue      = "HorizontalBearingClearanceUnitId";
             BearingValueMachineOrientation   = "MachineOrientation";
             BearingValueShaftReferenceLocation = "ShaftReferenceLocation";
-
+        }
+
+        /// <summary>
+        /// Measurement keys, including the few that do not read from the measurement itself.
+        /// </summary>
+        private void AssignMeasurementValues()
+        {
             // Measurement fields
             MeasurementValueIsPrimary        = "Measurement.IsPrimary";
             MeasurementValueSubUnit          = "Measurement.SubUnit";
@@ -73,7 +94,14 @@
             MeasurementValueSpeedReferenceId = "Speed Reference Explicitly Handled In Rack Provider";
             // The scale comes from the measurement type rather than from the measurement itself.
             MeasurementValueScaleId          = "MeasurementType.ScaleId";
-
+        }
+
+        /// <summary>
+        /// Waveform and channel keys. They are set together because some of the waveform settings
+        /// are read from the channel.
+        /// </summary>
+        private void AssignChannelValues()
+        {
             // Waveform channel fields
             WaveformValueDataRate            = "SampleRate";
             WaveformValueIsSync              = "IsSynchronous";
@@ -86,7 +114,13 @@
             // Points at the UI form of the channel number.
             ChannelValueNumber        = "Channel.ChannelNumberUI";
             ChannelValueType          = "Channel.TypeId";
-
+        }
+
+        /// <summary>
+        /// Transducer keys, all read from the Transducer object.
+        /// </summary>
+        private void AssignTransducerValues()
+        {
             // Transducer fields
             TransducerValueDirection        = "Transducer.Direction";
             TransducerValueOrientation      = "Transducer.Orientation";
@@ -95,11 +129,23 @@
             TransducerValueScaleFactorUOM   = "Transducer.UnitId";
             TransducerValueScaleFactorUOMId = "Transducer.UnitId";
             TransducerValueName             = "Transducer.Name";
-
+        }
+
+        /// <summary>
+        /// Phase trigger keys, all read from the PhaseTrigger object.
+        /// </summary>
+        private void AssignPhaseTriggerValues()
+        {
             // Specific field types with unique fields (like recip and phase tach)
             PhaseTriggerValueDirectionOfRotation  = "PhaseTrigger.DirectionOfRotation";
             PhaseTriggerValueRunningSpeedRpm      = "PhaseTrigger.RunningSpeedRpm";
-
+        }
+
+        /// <summary>
+        /// Throw-level recip keys, with the units that apply to them.
+        /// </summary>
+        private void AssignRecipThrowValues()
+        {
             //Recip Throw Fields
             AmbientPressureValue        = "RecipThrow.AmbientPressure";
             AverageAngleValue           = "RecipThrow.AverageAngle";
@@ -123,28 +169,22 @@
             ThrowPressureUnitIdValue    = "RecipThrow.PressureUnitId";
             ThrowLengthUnitIdValue      = "RecipThrow.LengthUnitId";
             ThrowWeightUnitIdValue      = "RecipThrow.WeightUnitId";
-
+        }
+
+        /// <summary>
+        /// Recip cylinder keys other than the channels and their gap and offset settings, which
+        /// AssignRecipCylinderChannelValues sets.
+        /// </summary>
+        private void AssignRecipCylinderValues()
+        {
             //Recip Cylinder Fields
             AverageDischargeTempValue = "RecipCylinder.AverageDischargeTemp";
             AverageReferenceTempValue = "RecipCylinder.AverageReferenceTemp";
             AverageSuctionTempValue = "RecipCylinder.AverageSuctionTemp";
             BoreDiameterValue = "RecipCylinder.BoreDiameter";
             ConstantPressureValueValue = "RecipCylinder.ConstantPressureValue";
-            // Each cylinder channel (crank, head, horizontal, vertical) has a value key and an Id
-            // key that name the same ChannelId property.
-            CrankChannelValue = "RecipCylinder.CrankChannelId";
-            CrankChannelIdValue = "RecipCylinder.CrankChannelId";
             CrankRodDiameterValue = "RecipCylinder.CrankRodDiameter";
-            HeadChannelValue = "RecipCylinder.HeadChannelId";
-            HeadChannelIdValue = "RecipCylinder.HeadChannelId";
             HeadRodDiameterValue = "RecipCylinder.HeadRodDiameter";
-            // The calculated center gaps read the Display variants of the properties, while the
-            // setup gaps read the plain ones.
-            HorizontalCalcCenterGapValue = "RecipCylinder.HorizontalCalcCenterGapDisplay";
-            HorizontalChannelValue = "RecipCylinder.HorizontalChannelId";
-            HorizontalChannelIdValue = "RecipCylinder.HorizontalChannelId";
-            HorizontalOffsetTypeValue = "RecipCylinder.SafeHorizontalOffsetType";
-            HorizontalSetupGapValue = "RecipCylinder.HorizontalSetupGap";
             // These cylinder pin lengths use their own keys, separate from the throw-level pin
             // lengths mapped above.
             CylinderPinToPistonLengthValue = "RecipCylinder.PinToPistonLength";
@@ -153,11 +193,6 @@
             PistonMaterialValue = "RecipCylinder.SafeRecipPistonMaterial";
             PistonTopClearanceValue = "RecipCylinder.PistonTopClearanceLength";
             SetupCrankAngleValue = "RecipCylinder.SetupCrankAngle";
-            VerticalCalcCenterGapValue = "RecipCylinder.VerticalCalcCenterGapDisplay";
-            VerticalChannelValue = "RecipCylinder.VerticalChannelId";
-            VerticalChannelIdValue = "RecipCylinder.VerticalChannelId";
-            VerticalOffsetTypeValue = "RecipCylinder.SafeVerticalOffsetType";    
-            VerticalSetupGapValue = "RecipCylinder.VerticalSetupGap";
             CylinderOrderValue = "RecipCylinder.Order";
             // Clearance, alert and danger values are per-cylinder.
             ClearanceValue = "RecipCylinder.Clearance";
@@ -171,6 +206,35 @@
         }
 
         /// <summary>
+        /// Recip cylinder channel keys, with the gap and offset settings of the horizontal and
+        /// vertical channels.
+        /// </summary>
+        private void AssignRecipCylinderChannelValues()
+        {
+            // Each cylinder channel (crank, head, horizontal, vertical) has a value key and an Id
+            // key that name the same ChannelId property.
+            CrankChannelValue = "RecipCylinder.CrankChannelId";
+            CrankChannelIdValue = "RecipCylinder.CrankChannelId";
+            HeadChannelValue = "RecipCylinder.HeadChannelId";
+            HeadChannelIdValue = "RecipCylinder.HeadChannelId";
+            HorizontalChannelValue = "RecipCylinder.HorizontalChannelId";
+            HorizontalChannelIdValue = "RecipCylinder.HorizontalChannelId";
+            VerticalChannelValue = "RecipCylinder.VerticalChannelId";
+            VerticalChannelIdValue = "RecipCylinder.VerticalChannelId";
+
+            // The calculated center gaps read the Display variants of the properties, while the
+            // setup gaps read the plain ones.
+            HorizontalCalcCenterGapValue = "RecipCylinder.HorizontalCalcCenterGapDisplay";
+            VerticalCalcCenterGapValue = "RecipCylinder.VerticalCalcCenterGapDisplay";
+            HorizontalSetupGapValue = "RecipCylinder.HorizontalSetupGap";
+            VerticalSetupGapValue = "RecipCylinder.VerticalSetupGap";
+
+            // Both offset types read the Safe-prefixed properties.
+            HorizontalOffsetTypeValue = "RecipCylinder.SafeHorizontalOffsetType";
+            VerticalOffsetTypeValue = "RecipCylinder.SafeVerticalOffsetType";
+        }
+
+        /// <summary>
         /// Overridden only to delegate, so the rack map is built exactly as the base builds it.
         /// </summary>
         protected override void InitializePropertyMap()
